Starting a fill rounds the requested length up to a power of two, never below 256, but callers have no way to learn the resulting capture size. Let them ask what size a given fill length leads to, so they can size reads correctly. Existing fills must behave as before.

WriteFillLength turns the requested length into an exponent, raises it to at least MinExpValue, subtracts MinExpValue and sends the rest to CaptureSizeExponent. The requested number itself never goes into that register, so a capture is probably larger than what was asked for whenever the request is not already a power of two of 256 or more. The rounded figure lives only in a local variable inside a private method. The board code passes its own fill length to StartFill and later reads a word count of its choosing, and nothing public tells it how the two relate.

I want a public query that takes a fill length and gives the capture size. Changing StartFill to return it would also work, but then the size is known only after the hardware has been started, while a caller may want it beforehand to allocate a buffer. Remembering the last fill in a property has the same drawback and adds state. A static method needs no initialized handlers. The rounding must not be written twice, though: Math.Log works in floating point, and two separate formulas could disagree near an exact power. So I move the exponent calculation into one private helper, GetFillExponent, used by both the register write and the query.

For a fill of 1000, the exponent is 10 and the present lines write 2; the new lines still write 2, and GetCaptureLength gives 1024. For a fill of 100, the logarithm rounds up to 7, is raised to 8, and 0 is written both before and after; the query gives 256. The largest int lengths reach exponent 31, which overflows a signed 32-bit shift, so the result is a long.

The check for a positive length moves along with the calculation, so the query refuses zero and negative lengths with an ArgumentException. Tests should pin 1, 256, 257 and 1000 to 256, 256, 512 and 1024, check int.MaxValue for a positive result, and confirm that the register values for the same inputs are 0, 0, 1 and 2. That the hardware really captures two to the power of the written value plus 8 follows from the register name and the arithmetic, but still has to be checked against the FPGA design.

@@ -42,6 +42,15 @@
             WriteRegister(fifoAddress.Resets, StartDataCaptureValue);
         }
 
+        /// <summary>
+        /// Gives the capture size that StartFill requests for a fill length: the length rounded up
+        /// to a power of two, and at least 256. Throws ArgumentException for zero or less.
+        /// </summary>
+        public static long GetCaptureLength(int fillLength)
+        {
+            return 1L << (int)GetFillExponent(fillLength);
+        }
+
         public ushort[] Read(int address, int readLength)
         {
             ushort[] readData;
@@ -82,15 +91,19 @@
 
         private void WriteFillLength(int fillLength)
         {
+            // The register takes max(ceil(log2 n), 8) - 8: a fill of 1000 gives ceil(9.97) =
+            // 10, so 2 is written; any fill up to 256 writes 0.
+            uint registerValue = GetFillExponent(fillLength) - MinExpValue;
+            WriteRegister(fifoAddress.CaptureSizeExponent, registerValue);
+        }
+
+        private static uint GetFillExponent(int fillLength)
+        {
             if (fillLength > 0)
             {
-                // The register takes max(ceil(log2 n), 8) - 8: a fill of 1000 gives ceil(9.97) =
-                // 10, so 2 is written; any fill up to 256 writes 0.
                 double fillExponent = System.Math.Log((double)fillLength, 2);
                 uint fillExponentTemp = (uint)System.Math.Ceiling(fillExponent);
-                fillExponentTemp = System.Math.Max(fillExponentTemp, MinExpValue);
-                fillExponentTemp -= MinExpValue;
-                WriteRegister(fifoAddress.CaptureSizeExponent, fillExponentTemp);
+                return System.Math.Max(fillExponentTemp, MinExpValue);
             }
             else
             {
